Other parts of the program can only learn about new printers by polling the printer list over and over, because printers are found one by one in the background. They should be notified as each printer turns up, so lists can refresh without polling.

Enumeration runs on its own thread, started by Create. Each name that reaches OnPrinterFound is appended to the mutex-guarded printers array. If the printers table has no row for that name, a printer target is also created through Dispatcher.printerDispatcher. The only way out is the static Printers property, which returns a copy of whatever has been gathered so far. A caller that wants a current view has to keep reading Printers and comparing the results. Nothing tells it that a new name arrived.

I want a static event, PrinterFound, raised once per name from OnPrinterFound. It is static because the instance is private and shared, just like Printers and CheckThread. It is raised at the end of the method, after the mutex is released and after any missing printer target has been created. That way a handler never runs while holding the lock, and it can safely call Printers (which waits on the same mutex) and see the new name already in the copy. It can also rely on the target existing. I use a plain delegate type declared in the class, matching the file's simple style rather than EventArgs classes. The handler receives the original str, not the quote-doubled filterValue used for the Select filter.

The event fires on the enumeration thread, so UI handlers must marshal to their own thread. The doc comment says this and points to CheckThread, which already exists to tell whether the current thread is that enumeration thread. I copy the delegate to a local before testing it for null, so a handler removed from another thread between the check and the call cannot cause a null call. Existing behaviour does not change: the Create and Destroy calls work as before, and with no subscribers nothing extra happens. If Destroy aborts the thread while a handler is running, the handler is interrupted like the rest of the enumeration. That is acceptable.

Example: the enumerator reports "HP 'Lab'" and the table has no such row. Today, Printers grows by one entry, a target is created, and nobody is told. After the change, the same happens and then each subscriber receives "HP 'Lab'". A test should subscribe, feed two names, and check that the handler saw both in order and that Printers already contained each name when its handler ran.

@@ -18,6 +18,15 @@
 		private System.Threading.Mutex mutex;
 		private string[] printers;
 		private System.Threading.Thread thread;
+
+		public delegate void PrinterFoundHandler(string name);
+
+		/// <summary>
+		/// Raised on the enumeration thread each time a printer name is added to Printers.
+		/// Handlers that touch UI must marshal to their own thread; CheckThread tells whether
+		/// the current thread is the enumeration thread.
+		/// </summary>
+		public static event PrinterFoundHandler PrinterFound;
 
 		public static string[] Printers
 		{
@@ -90,6 +99,12 @@
 				tmp.description = "";
 				Dispatcher.printerDispatcher.CreatePrinterTarget(tmp);
 			}
+
+			// Copied to a local so a handler removed on another thread between the check
+			// and the call cannot leave a null delegate.
+			PrinterFoundHandler handler = PrinterFound;
+			if(handler != null)
+				handler(str);
 		}
 	}
 }
